Today there is no way to ask the voice assistant to say its last answer again. Answers are spoken once and cut to a couple of short sentences, so a missed reply is lost. Asking "EvteTo, repete" sends the word to the command handler or to ChatGPT, which may give a different answer. The user wants "repete", "repita" or "repeat" to replay exactly what she last said, without a new request.

Inside `LoopAsync`, each phrase she accepts ends in one of two ways. The first is `ComandosIa.TentarAsync`, where a known command's reply is spoken whole if it has at most 520 characters, otherwise through `Curta`. The second is `ChatGptClient.AskAsync`, whose cleaned reply is always spoken through `Curta`. Neither spoken text is kept after `VozIa.Falar` is called. So when the user asks her to repeat herself, that request goes down the same path as any other. "repete" is probably not a known command, so it costs a ChatGPT round trip and gets a fresh answer that will not match the one that was missed.

I keep the last spoken answer in a local `ultima` inside `LoopAsync`, next to `janela`, because it belongs to one listening session. When the listener is switched off and on again, a new loop starts, and an old answer should not carry over. A static field would outlive the session for no reason. I set `ultima` to exactly the string passed to `VozIa.Falar` in both answer branches: the 520-or-`Curta` choice for commands and `Curta(resposta)` for ChatGPT. A repeat then plays the same words that were spoken before, not the full untrimmed text. The greetings ("Oi, pode falar.", the intro) are not stored, since they are not answers.

The repeat check runs after `manual[0] = true` and inside the existing try. It can therefore reuse `PausaDepoisDaFala` and the `finally` that releases the pause, just as the command branch does. It goes before `ComandosIa.TentarAsync`, so the command handler and ChatGPT never see the word. The match must be exact on the whole request, after trimming spaces, commas, periods, `!`, `?` and `-`. Whisper usually adds a final period, and a phrase reached through the continuation window is only `Trim()`med, not cleaned the way `resto` is. Anchoring with `^...$` keeps longer requests such as "repete o saldo" on the normal path. If nothing has been answered yet in this session, she says so in Portuguese, Spanish or English, following the same three-way choice the bare-name greeting already uses.

Some examples. "EvteTo, repete." leaves `resto` = "repete". Today that goes to `ComandosIa.TentarAsync` and probably on to ChatGPT. With the change, if the last ChatGPT reply was "Seu saldo está em 120 dólares. A meta é 150.", exactly that sentence is spoken again, and "repetiu a ultima resposta" is logged. The same happens if the user says "EvteTo", hears "Oi, pode falar." and then says "Repita." inside the `JanelaSeg` window. "EvteTo, repete o último sinal" does not match and behaves as today. A repeat does not change `ultima`, so saying it twice replays the same answer.

A test should pin down several things. The trimmed, case-insensitive match should accept "Repete.", "repeat!" and "say it again". It should reject phrases with extra words. The first repeat in a session should get the "nothing yet" line in the caller's language. After a command reply longer than 520 characters, the repeat should speak the shortened text, not the original.

@@ -40,6 +40,9 @@
     static async Task LoopAsync()
     {
         var janela = DateTime.MinValue;
+        // Última resposta falada nesta sessão, exatamente como foi dita, para o pedido de
+        // "repete" falar de novo o mesmo texto sem outra consulta.
+        string? ultima = null;
         Log("conversa ligada (Whisper)");
         Process? p = null;
         try
@@ -218,6 +221,20 @@
                         janela = DateTime.MinValue;   // depois de falar, volta a exigir o nome
                     }
 
+                    // Pedido para repetir: fala de novo a última resposta, sem passar pelos
+                    // comandos nem pelo ChatGPT. Só vale quando a frase inteira é o pedido.
+                    if (Regex.IsMatch(ouvido.Trim(' ', ',', '.', '!', '?', '-'),
+                            @"^(repete|repita|repetir|repite|repeat|de novo|fala de novo|say (it|that) again)$",
+                            RegexOptions.IgnoreCase))
+                    {
+                        Log("repetiu a ultima resposta");
+                        VozIa.Falar(ultima ?? (idioma == "pt" ? "Ainda não respondi nada."
+                                             : idioma == "es" ? "Todavía no respondí nada."
+                                             : "I have not answered anything yet."));
+                        await PausaDepoisDaFala();
+                        continue;
+                    }
+
                     // Comando conhecido é resolvido na hora, sem passar pelo ChatGPT.
                     var rapida = await ComandosIa.TentarAsync(ouvido);
                     if (rapida != null)
@@ -225,7 +242,8 @@
                         Conversou?.Invoke(ouvido, rapida);
                         // Command replies up to 520 characters are spoken whole; longer ones are
                         // cut to two sentences and 280 characters.
-                        VozIa.Falar(rapida.Length <= 520 ? rapida : Curta(rapida));
+                        ultima = rapida.Length <= 520 ? rapida : Curta(rapida);
+                        VozIa.Falar(ultima);
                         await PausaDepoisDaFala();
                         continue;
                     }
@@ -256,7 +274,8 @@
                     Conversou?.Invoke(ouvido, resposta);
                     if (!VozIa.Ligada)
                         Aviso?.Invoke("A voz da IA está desligada: ligue \"Voz da IA\" para ouvir a resposta.");
-                    VozIa.Falar(Curta(resposta));
+                    ultima = Curta(resposta);
+                    VozIa.Falar(ultima);
                     await PausaDepoisDaFala();
                 }
                 catch (Exception ex)
